Renaming a user's model opening statement only ever produces a generated name. The caller passes the current name and gets back whatever unique name was built from it, so a user who wants to call a statement something specific cannot.

Let callers say which name the statement should get, and choose whether a name that is taken or too long becomes a unique variation or refuses the rename. Blank names are refused, and asking for the current name changes nothing. Callers should also be able to check beforehand whether a name is usable. The existing rename must behave as it does today.

The rename here takes one argument, the name the statement holds now, and the new name comes entirely from GenerateUniqueName(oldName). The caller has no say in the result and learns it only from the return value. That suits a case where a statement must step aside for another one, but not a person who wants "Fire loss" to be called "Kitchen fire".

The cause is narrow. The record is fetched by its old name, its Name is set, and the record is added as a new entry. Only the assignment of Name ties the operation to a generated value. Everything around it, meaning the two exclusions, the add and the later delete described in the file's opening comment, applies equally well to a name that comes from outside.

So I keep that sequence as one private method, MoveUserModelStatement, and let it take the name to start from and a flag that says whether to make it unique. The existing one-argument rename becomes a call with the old name as the base and the flag set to true. It therefore still evaluates GenerateUniqueName(oldName) at the same point inside the try, and its callers get the same result as before.

The alternative is a second method that repeats the add, delete and exclusion steps for a requested name. I reject it because the ordering matters: both names have to be excluded before the add. Two copies of that sequence could drift apart. Another option is to let callers set Name on the record and do the add and delete themselves, but then each of them would have to know about the exclusions.

The public side is an overload of RenameUserModelStatement that takes the old name, the requested name and allowVariation. An overload leaves the one-argument signature alone, which matters because the class is probably used through an interface that declares it. That interface has to be checked: code holding only the interface type will need the new members declared there before it can use them. The code I know of that constructs this class passes a state, with or without a profile code, and neither constructor changes.

A requested name can fail to fit in two ways: another user statement in the profile holds it, or it is longer than MaxNameLength, which is 32. Callers will reasonably want different things then. An import would rather have a close variation than nothing, while a dialog would rather tell the user that the name is not available. That is what allowVariation decides. It defaults to true because the existing rename already settles for a generated name.

I put the test for a usable name in a public method, IsUserModelStatementNameAvailable, since a dialog needs the same answer before it offers to save. It returns false for a blank name and for one over 32 characters, and otherwise reports whether no user statement holds the name. A name of exactly 32 characters passes, because the comparison is strictly greater than. The rename uses this same method, so the check and the operation cannot disagree about the rules.

Take "Fire loss" renamed to "Kitchen fire" when no statement holds the second name. Today the nearest call is RenameUserModelStatement("Fire loss"), which returns a name derived from "Fire loss"; "Kitchen fire" cannot be expressed at all. With the new overload the requested name has 12 characters and is free, so the flag passed on is false, Name becomes "Kitchen fire" exactly, and that string is returned once the add succeeds.

Now suppose "Kitchen fire" is already taken. With allowVariation set to false the method returns null before anything is fetched or excluded, and both statements stay as they are. With it left at true, the flag passed on is true and GenerateUniqueName("Kitchen fire") supplies the name. The result then starts from what the user asked for and not from "Fire loss". A requested name of 40 characters takes the same two paths, and shortening it to the limit is probably what MakeUnique does with the length it is given.

Asking for the current name needs its own branch. The old statement itself holds that name, so the availability test would say no, and the default path would turn a request to keep "Fire loss" into some variation of it. Comparing the two strings first avoids that: the method returns the old name if the statement exists and null if it does not, without writing to the table. The comparison is exact, so "fire loss" to "Fire loss" goes on to the availability test. Whether the table filter ignores case still has to be checked; if it does, a change of case alone counts as taken.

A blank requested name returns null whatever allowVariation says. Generating a variation of nothing would give a name no one asked for, and null already means that the rename could not be done. I do not trim the text, because silently changing a name the caller chose would undercut the promise that a usable name is taken as it stands.

There is a gap between testing the name and adding the record, in which another writer could take it. I do not try to close it here. The add is probably what refuses a duplicate, and the opening comment describes the delete as coming after the add, so losing that race should give null with the old entry still in place. The existing rename has the same gap after it has generated its name.

Some comments have to follow. The opening comment says a rename uses a generated name, which becomes only half true, and the one on MaxNameLength should say that it also bounds requested names. The remark in GetModelStatement about who tests the returned data for null should name the method that now does the fetching. GenerateUniqueName keeps its parameter name oldName for the sake of named arguments, so I document that it may now receive a requested name as well.

Tests should pin the one-argument rename first: same returned name, same add and delete, same exclusions taken and released. For the overload they should cover a free name, a taken name with allowVariation both ways, names of 32 and 33 characters, a blank name, the current name with and without an existing statement, and an old name that does not exist. The refusing cases should also assert that the table receives neither an add nor a delete.

@@ -3,8 +3,9 @@
  * one profile code. Statements under the user instance 0 are keyed by the current user's Xid, and
  * those under any other instance by SharedXid. Instance, Xid and user code are copied from the
  * state when the object is built; the profile code comes from the state or from the caller. A
- * rename adds a copy under a generated name and then deletes the old entry, with both names held
- * as exclusions on the CompanyHeader table's extensions while this happens.
+ * rename adds a copy under a new name and then deletes the old entry, with both names held as
+ * exclusions on the CompanyHeader table's extensions while this happens. The new name is either
+ * generated from the old one or requested by the caller.
  */
 using Core.Data;
 using Core.Interface.ITables;
@@ -18,7 +19,8 @@
 	{
 		private IXm8State _xm8State;
 		/// <summary>
-		/// Length limit handed to Uniquify.MakeUnique when a rename needs a new name.
+		/// Length limit handed to Uniquify.MakeUnique when a rename needs a new name. It is also
+		/// the longest requested name that a rename takes as it stands.
 		/// </summary>
 		const int MaxNameLength = 32;
 		/// <summary>
@@ -79,12 +81,27 @@
 			return _xm8State.Xm8Tables.ModelOpeningStatement.Count(filter, 1) > 0;
 		}
 
+		/// <summary>
+		/// Tells whether a user statement in this profile can be given the name as it stands.
+		/// </summary>
+		/// <returns>false if the name is blank, longer than MaxNameLength or already held by a
+		/// user statement</returns>
+		public bool IsUserModelStatementNameAvailable(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name) || name.Length > MaxNameLength)
+			{
+				return false;
+			}
+
+			return !UserModelStatementExists(name);
+		}
+
 		public ModelOpeningStatementData GetModelStatement(int instance, string name)
 		{
 			var key = (instance == UserInstanceId) ? new ModelOpeningStatementKey(instance, Xid, ProfileCode, name)
 				: new ModelOpeningStatementKey(instance, SharedXid, ProfileCode, name);
 			ModelOpeningStatementData data;
-            // The bool returned by Get is ignored; callers such as RenameUserModelStatement test
+            // The bool returned by Get is ignored; callers such as MoveUserModelStatement test
             // the returned data for null instead.
             _xm8State.Xm8Tables.ModelOpeningStatement.Get(key, out data);
 
@@ -124,11 +141,59 @@
 		}
 
 		/// <summary>
-        /// Rename Custom Statement
+        /// Rename Custom Statement to a unique name generated from its current one
         /// </summary>
         /// <returns>name - new unique name for custom statement, null if can't rename</returns>
         public string RenameUserModelStatement(string oldName)
         {
+            return MoveUserModelStatement(oldName, oldName, true);
+        }
+
+        /// <summary>
+        /// Rename Custom Statement to a name requested by the caller
+        /// </summary>
+        /// <param name="oldName">name the statement holds now</param>
+        /// <param name="requestedName">name the statement should get; a blank one is refused</param>
+        /// <param name="allowVariation">
+        /// Decides what happens when requestedName is taken or longer than MaxNameLength: true
+        /// generates a unique name from it, false leaves the statement alone and returns null.
+        /// </param>
+        /// <returns>name - name the statement holds afterwards, null if can't rename</returns>
+        public string RenameUserModelStatement(string oldName, string requestedName, bool allowVariation = true)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return null;
+            }
+
+            // The statement itself holds its current name, so the availability test below would
+            // report that name as taken and lead to a needless variation.
+            if (requestedName == oldName)
+            {
+                return UserModelStatementExists(oldName) ? oldName : null;
+            }
+
+            var isAvailable = IsUserModelStatementNameAvailable(requestedName);
+
+            if (!isAvailable && !allowVariation)
+            {
+                return null;
+            }
+
+            return MoveUserModelStatement(oldName, requestedName, !isAvailable);
+        }
+
+        /// <summary>
+        /// Adds a copy of the statement under its new name and then deletes the old entry.
+        /// </summary>
+        /// <param name="oldName">name the statement holds now</param>
+        /// <param name="baseName">new name, or the name to generate it from</param>
+        /// <param name="makeUnique">
+        /// true generates a unique name from baseName, false uses baseName as it stands
+        /// </param>
+        /// <returns>name - new name of the statement, null if can't rename</returns>
+        private string MoveUserModelStatement(string oldName, string baseName, bool makeUnique)
+        {
             // get the modelOpeningStatement by its name.
 			var modelOpeningStatement = GetUserModelStatement(oldName);
 
@@ -145,7 +210,9 @@
 			{
             	// The fetched record is renamed in place and then added as a new entry, so its
             	// other fields carry over unchanged.
-            	modelOpeningStatement.Name = GenerateUniqueName(oldName);
+            	modelOpeningStatement.Name = makeUnique
+            		? GenerateUniqueName(baseName)
+            		: baseName;
 				extensions?.AddExclusion(modelOpeningStatement.Name);
             	extensions?.AddExclusion(oldName);
 
@@ -169,6 +236,13 @@
 			}
         }
 
+		/// <summary>
+		/// Generates a name that no user statement in this profile holds.
+		/// </summary>
+		/// <param name="oldName">
+		/// Name to start from: the current name of a statement, or a requested name that cannot be
+		/// used as it stands.
+		/// </param>
 		public string GenerateUniqueName(string oldName)
         {
             var name = "";
